The runtime manager forgets which root directory the running runtime was started from. Nothing outside it can find out what root the current runtime resolves its "Biz" resources against. The parameterless Restart always goes back to the application directory, even when the runtime was started from another root, so a restart can quietly switch the resource path. I want the manager to expose the root path of the started runtime as a public `RootPath`, which is null when nothing is started. Restart should then come back up from that same root.

Today `RuntimeManager` keeps two pieces of state: the current `IRuntimeInstance` and the `IRuntimeInstanceFactory` that creates it. Each one lives either in a static field or, in thread-local mode, in `RuntimeResolver.ThreadLocalStorage` under a key built from `typeof(RuntimeManager).FullName`. The root directory the runtime was started from is used once inside `Start(string rootPath)`. There it is combined with "Biz" and handed to `ResourceBundleManager.SetRuntimeResourcePath`, and then it is dropped. Nothing keeps it.

That causes two visible problems. First, a host or test has no way to ask which root the running runtime uses. Second, the parameterless `Restart()` calls `Stop()` and then `Start()`, and `Start()` always passes `VALRELIOConfigurationManager.AppDirectory`. The comment above `Restart()` admits this: it "always restarts from the application directory, even if the earlier Start used another root". So a runtime started through `Start(rootPath)` with some other root silently changes its resource path on restart. The internal `Restart(string rootPath)` exists, but only callers who already know the root can use it, and the manager is the natural owner of that knowledge.

My plan is to keep the root path as a third piece of state next to the instance and the factory. I will expose it as a public read-only `RootPath`, and have `Restart()` reuse it. The setter stays private, because the value should only ever describe what `Start` actually did.

For storage I will copy the pattern the file already uses for `Instance` and `InstanceFactory`: a static `_rootPath` field for shared mode, and in thread-local mode a Hashtable slot under `typeof(RuntimeManager).FullName + "._rootPath"`. Each thread then sees the root of its own runtime, which matches how `Instance` already behaves per thread. A missing Hashtable key reads as null, so a thread that never started reports null, as it should. I considered deriving the path from the resource bundle manager instead, but that would hold the combined "Biz" path and not the root. It would also mean depending on how that manager stores its state. Keeping the value here is simpler and sits beside the state it describes.

The value should mean "the root the currently published instance was started from". So it must be set and cleared together with `Instance`. In `Start(string rootPath)` I will assign `RootPath = rootPath` right after `Instance = instance`, before `instance.Start()`. That keeps the existing invariant described on `IsStarted`: the runtime counts as started once the instance is published, even while listeners are still starting. If `instance.Start()` throws, the instance stays published, and so does the root path. `RootPath` and `IsStarted` therefore never disagree. I store the raw `rootPath`, not `bizPath`, because that is what a later `Start(rootPath)` has to receive.

I deliberately set `RootPath` after `InstanceFactory.Create()` succeeds rather than before. If the factory throws, or `Path.Combine` rejects the argument, nothing is published. A stale root would then describe a runtime that never existed. The REPEAT_START_RUNTIME check comes first and throws before any of this, so a rejected second `Start` leaves the first runtime's root untouched.

In `Stop()` I will clear `RootPath` to null in the same place `Instance` is cleared, before `oldInstance.Dispose()`. The reasoning in the existing comment carries over: clearing before disposal means a new `Start` can proceed however disposal turns out. Clearing the path too means a stopped manager never reports a root for a runtime that no longer exists. I will update that comment so it mentions both values.

The main design question is `Restart()`. It calls `Stop()` first, and `Stop()` now clears `RootPath`. So `Restart()` has to read `RootPath` into a local before stopping. If that local is non-null, it calls `Start(rootPath)`. If it is null, nothing was started, so there is no root to reuse, and it calls `Start()` exactly as today. I could instead keep the last root alive after `Stop` ("last used root" rather than "current root"). That would make `RootPath` ambiguous for a stopped runtime, though. It would also make `Restart()` after an explicit `Stop()` behave differently from a plain `Start()`, which surprises more than it helps. `Restart(string rootPath)` keeps its current behaviour, since the caller states the root explicitly.

Here are some concrete values. Suppose `AppDirectory` is "app" and a caller uses the public `Start()`. Today the resource path becomes "app\Biz" on Windows, and `Restart()` goes back to "app". With the new lines `RootPath` reads "app", and `Restart()` captures "app" and calls `Start("app")`, which gives the same resource path. So callers of the public API notice only the new property. Now suppose something internal calls `Start("tests\\root")`. Today `Restart()` drops to "app\Biz". With the new lines `RootPath` is "tests\\root" and the restart keeps "tests\\root\Biz". After `Stop()`, `RootPath` is null in both cases.

The known callers pair `RuntimeManager.Start()` with `Stop()`, and one test calls `Restart()` between them. All of those go through the application directory, so their outcome is unchanged. The exception tests, one expecting `VALRELIORuntimeException` on repeated start, one expecting `TypeLoadException` and one expecting a configuration exception from `Start()`, are unaffected. `Start()` still forwards to `Start(AppDirectory)`, and the throwing paths run before or around the new assignment in the same order. A `TypeLoadException` probably comes from the factory or the instance. If it comes from the factory, `RootPath` stays null. If it comes from `instance.Start()`, `RootPath` stays set together with `Instance`, exactly like `IsStarted`.

There is one edge case in thread-local mode. A thread that assigns a factory and starts a runtime sets only its own `._rootPath` slot. Another thread calling `Restart()` sees its own null `RootPath` and its own null `Instance`, so it falls back to `Start()` as today. It does not borrow another thread's root. That is the same isolation the instance already has. The known problem that a thread-local factory is null until assigned is outside this change, and I will leave it alone.

The header comment at the top needs updating. It says "both values" live in thread-local storage and that static fields hold "one shared pair". Both statements become false with a third value. It should also mention that Start publishes the root path alongside the instance, that Stop forgets it, and that Restart starts again from it. The comment on `Restart()` currently states the opposite of the new behaviour, so I will rewrite it. The comment next to the publish in `Start` gets a short note that the root path is published together with the instance.

A test should pin down several things. `RootPath` is null before any start and after `Stop()`. It equals the application directory after the public `Start()`. After an internal `Start(someRoot)` followed by `Restart()`, `RootPath` is still `someRoot` and `IsStarted` is true. A `Restart()` with nothing started behaves like `Start()` and reports the application directory. A repeated `Start` that throws REPEAT_START_RUNTIME leaves `RootPath` unchanged. In thread-local mode, a second thread sees null while the first thread has a runtime.

@@ -1,10 +1,11 @@
 /*
- * Static entry point that holds the current runtime instance and the factory that creates it. In
- * thread-local mode both values live in RuntimeResolver.ThreadLocalStorage under keys built from
- * this type's full name, so each thread can have its own runtime; otherwise static fields hold one
- * shared pair. Start refuses to run when an instance already exists, sets the resource path,
- * creates and publishes the instance, and only then starts it. Stop detaches the instance before
- * disposing it.
+ * Static entry point that holds the current runtime instance, the root path it was started from
+ * and the factory that creates it. In thread-local mode all three values live in
+ * RuntimeResolver.ThreadLocalStorage under keys built from this type's full name, so each thread
+ * can have its own runtime; otherwise static fields hold one shared set. Start refuses to run when
+ * an instance already exists, sets the resource path, creates and publishes the instance together
+ * with its root path, and only then starts it. Stop detaches the instance and forgets the root
+ * path before disposing it. Restart starts again from the root path of the runtime it stops.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
         private static IRuntimeInstance _instance = null;
         /// <summary>
+        /// Root path the current instance was started from; null while no instance is published.
+        /// Read and written only through RootPath.
+        /// </summary>
+        private static string _rootPath = null;
+        /// <summary>
         /// This default fills only the static field. In thread-local mode the per-thread slot reads
         /// null, because Hashtable returns null for a missing key, until InstanceFactory is
         /// assigned on that thread.
@@ -100,6 +106,49 @@
                 else
                 {
                     _factory = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the root path the current runtime was started from, or null when no runtime is
+        /// started. The resource path of the runtime is this root combined with "Biz".
+        /// </summary>
+        /// <remarks>
+        /// Set together with Instance, so it is already set while the instance is starting and
+        /// stays set if that start throws, until Stop runs. In thread-local mode each thread sees
+        /// its own value.
+        /// </remarks>
+        public static string RootPath
+        {
+            get
+            {
+                if (RuntimeResolver.ThreadLocalMode)
+                {
+                    string key = typeof(RuntimeManager).FullName + "._rootPath";
+
+                    Hashtable ht = RuntimeResolver.ThreadLocalStorage;
+
+                    return (string)ht[key];
+                }
+                else
+                {
+                    return _rootPath;
+                }
+            }
+            private set
+            {
+                if (RuntimeResolver.ThreadLocalMode)
+                {
+                    string key = typeof(RuntimeManager).FullName + "._rootPath";
+
+                    Hashtable ht = RuntimeResolver.ThreadLocalStorage;
+
+                    ht[key] = value;
+                }
+                else
+                {
+                    _rootPath = value;
                 }
             }
         }
@@ -148,8 +197,9 @@
             IRuntimeInstance instance = InstanceFactory.Create();
 
             // Published before Start, so IsStarted is already true while the listeners are
-            // starting.
+            // starting. The root path is published with it, so RootPath and IsStarted agree.
             Instance = instance;
+            RootPath = rootPath;
 
             instance.Start();
         }
@@ -164,9 +214,10 @@
             {
                 var oldInstance = Instance;
 
-                // Cleared before disposal, so a new Start can proceed afterwards however disposal
-                // turns out.
+                // Both cleared before disposal, so a new Start can proceed afterwards however
+                // disposal turns out, and no root path is reported for a stopped runtime.
                 Instance = null;
+                RootPath = null;
 
                 oldInstance.Dispose();
             }
@@ -178,10 +229,20 @@
         /// </summary>
         public static void Restart()
         {
-            // Always restarts from the application directory, even if the earlier Start used
-            // another root.
+            // Restarts from the root the running runtime was started from. When nothing is
+            // started there is no such root, and the application directory is used as before.
+            string rootPath = RootPath;
+
             Stop();
-            Start();
+
+            if (rootPath == null)
+            {
+                Start();
+            }
+            else
+            {
+                Start(rootPath);
+            }
         }
 
         internal static void Restart(string rootPath)
